Keep the room chat right when the chat connection drops during an online race. If the player leaves the room while chat is down, their later messages must not go to that old room. Reconnecting in the same room must not announce the player to everyone again.

Two handlers share the roomChannel field, and both go wrong once the chat connection and the room stop changing together. OnLeftRoom returns at once when chatClient is null or cannot chat, so the lines that clear roomChannel and drop its entry from chatMsgs never run. OnJoinedRoom has the opposite fault: whenever it runs with a working chat it publishes a Join message to the global channel, with no regard for whether this room was announced before. A chat reconnect inside a room probably goes through this same handler, since the playing status and the subscription have to be set up again.

Take a room named "Docks". The player joins, roomChannel becomes "Docks", the chat drops, and the player leaves. Today roomChannel is still "Docks" afterwards, and since typed text goes to the room's channel when there is one, the next message after reconnecting probably lands in a room the player is no longer in. With the new lines roomChannel is null by then and the kept "Docks" messages are gone. If the player stays in "Docks" instead, a second run of OnJoinedRoom publishes a second Join today; with the new lines the names match and only the status and subscription are renewed.

I considered clearing roomChannel when the chat disconnects, but that would lose the one fact that tells a reconnect from a fresh entry. Leaving the room is the event that ends the channel, so the local cleanup belongs there, ahead of the connection check, while the status change and Unsubscribe stay behind it. The two parts depend on each other: comparing names is only safe if leaving always forgets the name, otherwise leaving and re-entering "Docks" during an outage would suppress a Join that is due.

Entering a different room still announces, because the names differ. A test should pin down three cases: leaving while chat is down and then sending, which should reach the global channel; reconnecting in the same room, which should give one Join in total; and leaving and re-entering the same room, which should give a second one.

@@ -218,25 +218,31 @@
 	{
 		if (chatClient == null || !chatClient.CanChat || PhotonNetwork.room == null)
 			return;
+		// Still set when only the chat connection was lost: the room has been announced already.
+		bool announced = roomChannel == PhotonNetwork.room.name;
 		roomChannel = PhotonNetwork.room.name;
 		chatClient.SetOnlineStatus(ChatUserStatus.Playing, roomChannel);
-		Dictionary<string, object> join = NewMessage(roomChannel);
-		join["Type"] = ChatMessage.ChatMessageType.Join.ToString();
-		chatClient.PublishMessage(GlobalChannel, join);
+		if (!announced)
+		{
+			Dictionary<string, object> join = NewMessage(roomChannel);
+			join["Type"] = ChatMessage.ChatMessageType.Join.ToString();
+			chatClient.PublishMessage(GlobalChannel, join);
+		}
 		chatClient.Subscribe(new string[] { roomChannel });
 	}
 
+	// The room's channel is forgotten even while the chat is down.
 	void OnLeftRoom()
 	{
+		string leftChannel = roomChannel;
+		roomChannel = null;
+		if (leftChannel != null)
+			chatMsgs.Remove(leftChannel);
 		if (chatClient == null || !chatClient.CanChat)
 			return;
 		chatClient.SetOnlineStatus(ChatUserStatus.Online);
-		if (roomChannel != null)
-		{
-			chatClient.Unsubscribe(new string[] { roomChannel });
-			chatMsgs.Remove(roomChannel);
-			roomChannel = null;
-		}
+		if (leftChannel != null)
+			chatClient.Unsubscribe(new string[] { leftChannel });
 	}
 
 	/// <summary>
